A production document whose send failed stays on the device so that it can be sent later, but working on it again goes wrong. Saving it again stores it as if it were new. Re-entering its unchanged series gives it a different number. If the send breaks off with an exception, the stored document does not record why, and after a later success it still carries the old error text. A stored document should remain one record, keep its number while its series is unchanged, and hold only the latest attempt's error. New documents should behave as before.

The save command is written so that a failed send is survivable: the header goes into the local store first, then to the remote service, and the outcome is written back. That only pays off if the user can come back to the same document and try again. The present lines treat the second attempt almost exactly like the first, and that is where the trouble starts.

The clearest sign is the local save itself. It calls `AddItemAsync` on `MyUretimHar` whatever state the header is in. For a fresh header that is right. A header that failed to send a minute ago already has a stored record, and so does one reopened from the list of unsent documents, which hands its stored header to this view model. Adding it again probably inserts a second record under a new id, leaving the first one behind, unsent, with its old content. The exact behaviour belongs to the repository and should be checked there, but calling add for something already stored is wrong either way.

Numbering has the same blind spot, and here the result follows from the lines alone. `TxtEvrakSeriComplateCommand` assigns `GetMaxEvrakNo() + 1`, and that maximum covers every stored document in the series, including the one that is open. Suppose series "A" holds numbers 3 and 7 and the user has reopened number 7. Completing the series field with "A" still in it gives 8 today. Reopening number 3 and doing the same also gives 8. Nothing about the document has changed, yet its number has.

The third gap is the error text. When the service answers with a failure, the else branch sets `ExceptionErrorMessage` and updates the stored copy. When the user lookup or the post throws, the catch block only shows a dialog. A dropped connection is a likely reason for a failed send, and if it surfaces as an exception the stored document says nothing about it. The comment above the local save promises that a failed post leaves the document holding its error text, which is true for only one of the two ways to fail.

The opposite problem shows up after a retry. Nothing resets `ExceptionErrorMessage`, so a document that failed once with a message such as "timeout" and then goes through is stored with `MikroyaGonderildi` true and "timeout" still in it. The old text also travels in the header on the second post.

All of these come down to one missing question: is this document already in the local store? I want one answer to it that both saving and numbering use. `GetKayitliEvrak` returns null when `UretimId` is 0 and otherwise reads the record with that id. Id 0 is the natural sign of a header that has never been stored. The existing write-back through `UpdateItemAsync` right after the add already depends on the header knowing its id by then.

I could decide between add and update on `UretimId` alone, which saves a read. I prefer the lookup, because a nonzero id does not prove that the record is still there. If it has gone, an update would have nothing to write to and the document would be posted without a local copy. With the lookup, that case falls back to `AddItemAsync` and its existing failure check. `YerelKaydet` returns the add result for a new document. For a stored one it awaits the update and returns true, and an update that throws lands in the catch block as any other failure does. The existing calls to `UpdateItemAsync` do not use a result, and I keep to that.

For the number, one option is to leave the open document out of the maximum. That does not repair reopening number 7, since the maximum of the rest is 3 and it would turn 7 into 4, which is still a change. Another is to skip renumbering for any stored document, but then a real move from "A" to "B" would carry a number that may already be taken in "B". Comparing the current series with the stored series separates the two cases: the same series returns the stored number, and a different one takes the next number there.

With the new lines, number 7 in "A" stays 7 and number 3 stays 3 when the series is completed unchanged. Moving number 3 to an empty series "B" gives 1, as it does today, and typing "A" again before saving brings back 3, because the comparison uses the stored record and not whatever was typed last. A null series is treated as "" on both sides, which matches how `GetMaxEvrakNo` searches.

`InitializeAsync` uses the same rule. On a new header the lookup returns null at once, so it still gets the highest number among documents with no series plus one. Should it ever run while a stored document is open, it would no longer renumber it. `GetMaxEvrakNo` itself needs no change, because a document moving into another series is not yet stored in that series.

For the error text I clear `ExceptionErrorMessage` just before the local save. From then on the field belongs to the attempt in progress, so a success stores no stale message and the post carries none. In the catch block I record `ex.Message` only under two conditions. The local save must have finished, which `yerelKaydedildi` tracks, and `MikroyaGonderildi` must still be false. The second matters because writing the sent flag or the navigation afterwards can also throw, and a document that the service has accepted must not be labelled as failed.

Writing to the store from a catch block can itself fail, and this command is an async lambda, so an escaping exception would have nobody to handle it. I give that write its own try and swallow its failure, since the dialog with the original exception follows immediately. There is one more subtle path: the service refuses the document and writing that refusal then throws. The service's reason is already in the header at that point, so the catch keeps it and does not replace it with the store's exception. The field was null at the start, so `??` expresses that directly.

The dialogs stay exactly as they are. A refusal still shows the failure text with the reason appended, and an exception still shows the exception text. What a user will notice is that one document stays one record, that the number holds still, and that the stored error matches the last attempt. Anyone who reopened an unsent document and saved it to obtain a copy would lose that side effect, but the task asks for precisely this.

A test should use a fake store and service. Saving with a refusing service and then again with an accepting one must leave one record, marked sent, with a null error. A service that throws must leave its message on the stored record, and a local save that throws must not lead to a write of an error text. For numbering, with 3 and 7 in "A", an open stored 3 must stay 3, go to 1 in an empty "B" and return to 3, while a new document in "A" must get 8.

@@ -5,7 +5,8 @@
  * and BarkodBulunamadi. Each popup is opened with this view model as its navigation data. On save,
  * the lines are turned into JSON inside the header and the header is stored locally. It is then
  * posted to the remote service, and the result is written back to the local copy. A new document's
- * number is the highest stored number in its series plus one.
+ * number is the highest stored number in its series plus one. A document that is already stored is
+ * updated in place when it is saved again, and keeps its number while its series is unchanged.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Models.Common;
@@ -193,9 +194,10 @@
 
         /// <summary>
         /// Renumbers after the series is entered. For example, if series "A" has stored numbers 3
-        /// and 7, the next number is 8; if the series has no documents, it is 1.
-        /// </summary>
-        public ICommand TxtEvrakSeriComplateCommand => new Command(async () => MyUretimHar.UretimEvrakSira = await GetMaxEvrakNo() + 1);
+        /// and 7, a new document gets 8; if the series has no documents, it gets 1. A stored
+        /// document whose series is still the stored one keeps its own number.
+        /// </summary>
+        public ICommand TxtEvrakSeriComplateCommand => new Command(async () => MyUretimHar.UretimEvrakSira = await GetEvrakNo());
 
         public ICommand BtnEvrakGetirCommand => new Command(async () =>
         {
@@ -204,6 +206,7 @@
 
         /// <summary>
         /// Saves the document locally and sends it to the web service; a sent document is marked MikroyaGonderildi.
+        /// After a failed send the document can be saved again: its stored copy is updated and sent anew.
         /// </summary>
         public ICommand MenuSaveCommand => new Command(async () =>
         {
@@ -220,6 +223,9 @@
                 await dialogService.ShowAlertAsync(LangModel.MsgStokListBosCaption, LangModel.MsgStokListBosTitle, LangModel.MsgStokListBosBtnMsg);
                 return;
             }
+            // True once this attempt's local save is done, so the catch block knows whether there
+            // is a stored copy that should receive the error text.
+            var yerelKaydedildi = false;
             try
             {
                 IsBusy = true;
@@ -229,13 +235,16 @@
                 MyUretimHar.UretimStokDetay = JsonConvert.SerializeObject(MyUretimStokDetay);
                 // The total cost is the sum of the line amounts; lines of 12.5 and 7.5 give 20.
                 MyUretimHar.UretimToplamMaliyet = MyUretimStokDetay.Sum(i => i.UrtHarTutar);
+                // The error text of an earlier attempt does not describe this one.
+                MyUretimHar.ExceptionErrorMessage = null;
                 // The local save comes before the post, so a failed post still leaves the document
                 // on the device, holding its error text.
-                if (!await _urtservices.AddItemAsync(MyUretimHar))
+                if (!await YerelKaydet())
                 {
                     await dialogService.ShowAlertAsync(LangModel.MsgKayitBasarisizCaption, LangModel.MsgKayitBasarisizTitle, LangModel.MsgKayitBasarisizBtnMsg);
                     return;
                 }
+                yerelKaydedildi = true;
                 var user = await GetMobilUser();
                 // The connection values come from the current user's firm record.
                 var res = await _uretimHarServices.PostMikroUretimHarSaveAsync(PriorityType.Normal, user.KullaniciFirma.FirmaSqlAdi,
@@ -254,8 +263,7 @@
                 {
                     // An exception message is preferred; the result's own message is used only
                     // when there is no exception.
-                    MyUretimHar.ExceptionErrorMessage = res.MyException?.Message ?? res.Message;
-                    await _urtservices.UpdateItemAsync(MyUretimHar);
+                    await GonderimHatasiKaydet(res.MyException?.Message ?? res.Message);
                     await dialogService.ShowAlertAsync(LangModel.MsgKayitBasarisizCaption + " " + MyUretimHar.ExceptionErrorMessage, LangModel.MsgKayitBasarisizTitle, LangModel.MsgKayitBasarisizBtnMsg);
                 }
             }
@@ -264,6 +272,21 @@
                 // Failures from the local store, the user lookup or the post land here. The
                 // finally block clears the busy state on every path, including the early return
                 // after a failed local save.
+                // A document the service has accepted is not marked with an error, even if a later
+                // step failed.
+                if (yerelKaydedildi && !MyUretimHar.MikroyaGonderildi)
+                {
+                    try
+                    {
+                        // A reason already given by the service in this attempt is kept.
+                        await GonderimHatasiKaydet(MyUretimHar.ExceptionErrorMessage ?? ex.Message);
+                    }
+                    catch (Exception)
+                    {
+                        // The store cannot take the text; the alert below still shows the first
+                        // failure.
+                    }
+                }
                 await dialogService.ShowAlertAsync(LangModel.MsgExceptionCaption + " " + ex.Message, LangModel.MsgExceptionTitle, LangModel.MsgExceptionBtnMsg);
             }
             finally { IsBusy = false; IsEnable = true; }
@@ -345,7 +368,7 @@
             await GetLoadParams();
             // The number is taken from the header's current series, which is "" on a new header,
             // so it starts from the highest number among documents with no series.
-            MyUretimHar.UretimEvrakSira = await GetMaxEvrakNo() + 1;
+            MyUretimHar.UretimEvrakSira = await GetEvrakNo();
         }
         #endregion
 
@@ -373,6 +396,53 @@
             // Max return 0 instead of throwing when there are no documents.
             var list = await _urtservices.GetItemsAsync(i => i.UretimEvrakSeri == seri) ?? new List<UretimHareketleri>();
             return list.Select(i => i.UretimEvrakSira).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The number the open document should have in the header's current series.
+        /// </summary>
+        async Task<int> GetEvrakNo()
+        {
+            var seri = MyUretimHar.UretimEvrakSeri ?? "";
+            // The stored series decides, not the one typed last, so going to another series and
+            // back again before saving also returns the document's own number.
+            var kayitli = await GetKayitliEvrak();
+            if (kayitli != null && (kayitli.UretimEvrakSeri ?? "") == seri)
+                return kayitli.UretimEvrakSira;
+            return await GetMaxEvrakNo() + 1;
+        }
+
+        /// <summary>
+        /// The locally stored copy of the open document; null when there is none.
+        /// </summary>
+        async Task<UretimHareketleri> GetKayitliEvrak()
+        {
+            // UretimId 0 means the header was never stored locally.
+            var id = MyUretimHar.UretimId;
+            if (id == 0) return null;
+            return await _urtservices.GetItemAsync(i => i.UretimId == id);
+        }
+
+        /// <summary>
+        /// Stores the header locally: a new document is added, a stored one is updated in place.
+        /// </summary>
+        async Task<bool> YerelKaydet()
+        {
+            // A header whose record is no longer in the store is added again, so the document is
+            // never posted without a local copy.
+            if (await GetKayitliEvrak() == null)
+                return await _urtservices.AddItemAsync(MyUretimHar);
+            await _urtservices.UpdateItemAsync(MyUretimHar);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reason of a failed send to the header and to its stored copy.
+        /// </summary>
+        async Task GonderimHatasiKaydet(string mesaj)
+        {
+            MyUretimHar.ExceptionErrorMessage = mesaj;
+            await _urtservices.UpdateItemAsync(MyUretimHar);
         }
 
         protected override string AramaCaption(StokAramaTipi tip)
